Several tests check that a failing call keeps its error code in GetErrCode, or its message in GetErrMsg. They make that call on the same DZQZPdfUtil, right after an earlier call that failed in the same way. The kept code or message may therefore be the one the earlier call left, so a call that never updates them still passes. This affects the 650 from the tuple verify form, the 888 from the list form of DeleteSeal, and the second bad-argument set of the paging seals. Each of these checks should prove that the code and message come from the call under test.

The class keeps one DZQZPdfUtil in the field util, and every test runs its calls on it. That suits most checks here, because each verify or info call replaces the JSON in GetErrMsg before the test reads it. It does not suit the checks that read back a kept error code or message after a call that fails the same way as the call before it. A check of GetErrCode or GetErrMsg only proves that the call under test stored the value if nothing stored that same value earlier.

Three places have this problem. In the verify test, util.VerifyStamp(unsigned) returns 650. Then util.VerifyStampTempEx(unsigned).Item1 must be 650, and util.GetErrCode() must be 650. The comment says the tuple form is "also kept for GetErrCode". Yet the path form has just run on the same instance with the same file, and it probably keeps 650 too. In the paging-seal argument test, SignaturePagingSealEx gives 1 and leaves 1 plus a message. SignaturePagingSealEx2 is then checked for 1 in GetErrCode and a non-empty GetErrMsg on the same util. Both of those would already hold from the first call. In the deletion test, the single-name DeleteSeal call is followed by Assert.Equal(888, util.GetErrCode()). The list overload then runs on that same util, and its GetErrCode check reads an 888 that the single-name call already stored.

Here is a concrete case. Suppose SignaturePagingSealEx2 rejects zero slices with return 1 but never touches the kept code or message. Under the present lines, GetErrCode still yields the 1 from SignaturePagingSealEx and GetErrMsg the message from it, so all three asserts pass. Under the new lines, the Ex2 call runs on an instance that has done nothing else. GetErrCode there probably gives the initial value, likely 0, and the message is probably empty, so the test fails as it should. The same holds for VerifyStampTempEx after VerifyStamp, and for the list overload of DeleteSeal after the single-name one.

The fix I want is to run each such failing call on its own new DZQZPdfUtil. Through that instance, I assert the returned code and the code GetErrCode then keeps. A small static helper does this. It takes the expected code and a Func<DZQZPdfUtil, int> for the call, creates the instance, and asserts both values. It returns the instance, so a caller can also check GetErrMsg where the test already does.

I do not make the helper check the message itself. Of the three places, only the paging-seal test asserts a non-empty message today. Whether DeleteSeal or VerifyStampTempEx leaves any text on 888 or 650 is not something these tests claim. Adding that would assert behaviour nobody has pinned down yet.

The code itself suggests another route: run a successful call between the two failures, so the kept state is reset first. That only works if the successful call really overwrites the code and message. That is one more unchecked assumption, and it would hide the very fault I want to expose. Comparing the two messages for difference is no good either, because two bad argument sets may rightly produce the same text. A fresh instance is the direct way to remove left-over state. xUnit already builds a new test class, and with it a new util, for every test, so constructing one more in the same way adds no new kind of setup. This relies on the class keeping its error state per instance, which is probably so given how the field is used, and still worth confirming. If the state turned out to be static, the fresh instance would not help, and these checks would need rethinking.

The remaining asserts in those regions stay as they are. VerifyStamp(unsigned) and VerifyStampEx on the Base64 still run on util and still must give 650. The return of every moved call is still asserted, now inside the helper, and so is each GetErrCode value. The paging-seal sets still require a non-empty message, read from the instance that made the call. Nothing is dropped. Each check simply moves to where it can only be satisfied by the call it names.

Some places are deliberately left alone. SignatureFileStamp0 depends on the places remembered from the SignatureFileStamp call before it, and the comment there says so. That shared state is what the test is about. The wrong-PIN test makes its failing call first on a per-test instance, so nothing earlier can feed its GetErrCode or GetErrMsg. The SignatureStampEx1 cases for -1 and 60 only compare return values, which cannot be stale.

The class header says how results are read from GetErrMsg. It gains a sentence saying that a failing call whose kept code is checked after other calls runs on its own fresh instance. The comments at the three call sites are extended to give that reason as well, so a later reader does not fold the calls back onto util.

There are edge cases in the types. The helper's Func returns int, which matches how the test already compares Item1 of the DeleteSeal and VerifyStampTempEx tuples against int literals. The DeleteSeal overloads are chosen exactly as before, by a string versus a List<string> third argument. The lambdas capture signed, unsigned and pdf from the enclosing test, and the output paths still come from TestFiles.TempPath per call, so nothing is shared between the fresh instances.

@@ -5,7 +5,8 @@
  * assertion fails; SignatureStampEx instead opens the key itself from a PIN. Each signed output is
  * checked again through VerifyStamp, VerifyStampEx or GetPdfInfo, whose per-signature results are
  * read from GetErrMsg. Results and AssertAllUnchanged turn that JSON into one object per
- * signature.
+ * signature. A failing call whose kept code is checked after other calls runs on its own fresh
+ * DZQZPdfUtil through FailsWith, so GetErrCode cannot give back a code an earlier call left.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
             var results = Results(json);
             Assert.Equal(count, results.Count);
             Assert.All(results, r => Assert.Equal(0, (int)r["errCode"]));
+        }
+
+        /// <summary>
+        /// Runs a call that must fail on a fresh DZQZPdfUtil, asserts that it returns the code and
+        /// that GetErrCode then keeps the same code, and gives that instance back for its message.
+        /// </summary>
+        static DZQZPdfUtil FailsWith(int code, Func<DZQZPdfUtil, int> call)
+        {
+            // A fresh instance has run nothing else, so the kept code can only come from this call.
+            var fresh = new DZQZPdfUtil();
+            Assert.Equal(code, call(fresh));
+            Assert.Equal(code, fresh.GetErrCode());
+            return fresh;
         }
 
         [Fact]
@@ -108,10 +122,10 @@
 
             string unsigned = PdfFile("nothing signed");
             // A PDF with no signature gives 650 from each verify form: the path form, the tuple
-            // form (also kept for GetErrCode) and the Base64 form.
+            // form (also kept for GetErrCode) and the Base64 form. The tuple form runs on a fresh
+            // util, since the path form just before it may already have left 650 in GetErrCode.
             Assert.Equal(650, util.VerifyStamp(unsigned));
-            Assert.Equal(650, util.VerifyStampTempEx(unsigned).Item1);
-            Assert.Equal(650, util.GetErrCode());
+            FailsWith(650, u => u.VerifyStampTempEx(unsigned).Item1);
             Assert.Equal(650, util.VerifyStampEx(Convert.ToBase64String(File.ReadAllBytes(unsigned))));
         }
 
@@ -306,13 +320,12 @@
         {
             string pdf = TestFiles.PdfBase64("one");
             // Each bad argument set gives 1, which is also kept in GetErrCode with a non-empty
-            // message. The second set asks Ex2 for 0 slices.
-            Assert.Equal(1, util.SignaturePagingSealEx(0, pdf, 1, Key.Seal(), TestFiles.TempPath("p.pdf"), 1, 1, 2, 3));
-            Assert.Equal(1, util.GetErrCode());
-            Assert.False(string.IsNullOrEmpty(util.GetErrMsg()));
-            Assert.Equal(1, util.SignaturePagingSealEx2(0, 0, pdf, 1, Key.Seal(), TestFiles.TempPath("p.pdf"), 1, 1, 0, 0));
-            Assert.Equal(1, util.GetErrCode());
-            Assert.False(string.IsNullOrEmpty(util.GetErrMsg()));
+            // message. The second set asks Ex2 for 0 slices. Each set runs on its own fresh util,
+            // so the second set's code and message cannot be the ones the first set left.
+            var first = FailsWith(1, u => u.SignaturePagingSealEx(0, pdf, 1, Key.Seal(), TestFiles.TempPath("p.pdf"), 1, 1, 2, 3));
+            Assert.False(string.IsNullOrEmpty(first.GetErrMsg()));
+            var second = FailsWith(1, u => u.SignaturePagingSealEx2(0, 0, pdf, 1, Key.Seal(), TestFiles.TempPath("p.pdf"), 1, 1, 0, 0));
+            Assert.False(string.IsNullOrEmpty(second.GetErrMsg()));
         }
 
         [Fact]
@@ -351,12 +364,10 @@
             Assert.Equal(650, util.VerifyStamp(out2));
 
             // A name that is not in the PDF gives 888, as Item1 and in GetErrCode, for both the
-            // single-name and list overloads.
-            var missing = util.DeleteSeal(signed, 1, "NoSuchField", TestFiles.TempPath("d3.pdf"), 0);
-            Assert.Equal(888, missing.Item1);
-            Assert.Equal(888, util.GetErrCode());
-            Assert.Equal(888, util.DeleteSeal(signed, 1, new List<string> { "NoSuchField" }, TestFiles.TempPath("d4.pdf"), 0).Item1);
-            Assert.Equal(888, util.GetErrCode());
+            // single-name and list overloads. Each runs on its own fresh util, so the list
+            // overload's 888 in GetErrCode cannot be the one the single-name call kept.
+            FailsWith(888, u => u.DeleteSeal(signed, 1, "NoSuchField", TestFiles.TempPath("d3.pdf"), 0).Item1);
+            FailsWith(888, u => u.DeleteSeal(signed, 1, new List<string> { "NoSuchField" }, TestFiles.TempPath("d4.pdf"), 0).Item1);
         }
     }
 }
